The iterative closest point tests that claim to recover a turn and a shift each check just one transformed point, and that point sits near the middle of its cloud. A fit with a poor rotation moves the middle very little, so a wrong turn can pass. The shift-only test never looks at the rotation at all. These tests should hold every point of the cloud to its reference, in 2D and in 3D. Every fit also starts from the identity, so please cover larger turns, both ways, where the rotation is roughly known beforehand.

The two turn tests end the same way. They run the fit to convergence, transform a single source point with the resulting Rotation and Translation, and require its distance to the matching reference to be below 1e-4. In 2D that point is index 30 of 60, in 3D it is index 62 of 125. Everything the tests say about the recovered turn therefore rests on one position in each cloud, and in both cases it is a position near the middle.

The middle is the worst place to look for a rotation error. A rigid fit of this sort probably places the centroid of the transformed source on the centroid of the matched reference points, whatever angle it settles on. A point near the centroid then lands close to its reference even when the angle is wrong, because its error is only the angular error times its small distance from the centroid. The outer points carry the evidence, and nobody asks them.

The 3D case shows this most clearly. Index 62 is the grid centre by the test's own comment, and since it is even it has no nudge in y. The 62 odd indices are nudged by 0.01, so the centroid lies about 0.005 away in y. Suppose the fit returned the identity as its rotation, with a translation that matches the centroids. The turn is 0.004 rad, so point 62 would miss by roughly 0.00002. That is below 1e-4, and the present check passes with none of the turn recovered.

With every point checked, the same faulty fit fails at once. Index 0 is a corner of the grid, about 0.2 from the centroid along each axis. Its distance from the rotation axis (1, 2, 3) through the centroid is about 0.13, so a missing 0.004 rad moves it by about 0.0005, five times the limit. Other corners lie further from that axis and miss by more. The tolerance does not need tightening, only the set of points it applies to.

The 2D turn test is a little better off, but not by much. The centroid has x near 101.475 and y near 200.146, while point 30 is at (101.5, 200.08), about 0.07 away. A fit that found only half of the 0.002 rad turn would leave about 0.00007 there, and the check would accept it. Point 0 is about 1.48 from the centroid, so the same fit leaves about 0.0015 there and fails under a check of the whole cloud.

The shift test has a different gap. It compares Translation.X and Translation.Y to four decimals and does not mention Rotation. A fit that added a spurious turn while reporting the right translation would go through. I keep both translation assertions, because they state the expected sign and size directly, and I add the whole-cloud check after them with the same 1e-4 limit as the turn tests.

I considered asserting on the rotation itself, for instance by comparing the product of Rotation and turn with the identity. That would need access to matrix elements, which these tests never use, and the tolerance would be an angle whose meaning depends on the size of the cloud. Distances between points are what the tests already measure. None of these clouds lies on a line, so if every point is within the limit, the rotation is bounded as well.

Picking a better single index, such as a corner, would be the smaller change, but it only moves the blind spot. In 3D a point close to the axis through the centroid says little about the turn, and a reader would have to work out why one corner is safe. Checking all of them needs no such argument, and with 40, 60 and 125 points the cost is negligible.

The check goes into one helper, AssertEveryPointLandsWithin, which takes the tolerance, the number of points and a function giving the distance at an index. Passing a function lets the 2D and 3D tests share it, since their point and matrix types differ while their distances are both doubles. The lambdas use the same expression the tests use today, Rotation times the source point plus Translation, followed by Distance to the reference.

Failure behaviour deserves some care. The comparison stays a strict less-than, so a NaN distance fails instead of slipping through, as it would if I looked for distances above the limit. The present message prints only the transformed point, which leaves the reader to find the reference. The new one gives the index, the distance and the limit. An index at the end of the cloud combined with a small distance already hints at a rotation error.

The second gap is the starting rotation. Both turn tests depend on a small angle that the fit can find from the identity, so an implementation that ignored its rotation argument would look fine. I want cases where the argument matters: a turn of 0.5 rad in either direction, with a start that undoes all but 0.001 rad of it. For an angle of 0.5 the start is Rotate(-0.499), and for -0.5 it is Rotate(0.501).

The remaining offset has to be small enough for nearest neighbours to be the right ones. In 2D the cloud is about 3 long, so 0.001 rad moves its far end by about 0.003, and the translation guess adds under 0.004. Together that is well below half of the 0.05 step in x. In 3D the spacing is about 0.1 and the cloud is smaller, so there is more room. If the start were ignored, the far end in 2D would begin about 1.5 away, and the fit would probably settle on wrong pairs.

I assume the starting rotation and translation are applied in the same order as the result, rotation first. The existing tests cannot tell, because the identity makes the order irrelevant, so that has to be confirmed when the new cases run. If they fail for this reason, they have uncovered a real question about the constructor. The new cases need the same clouds as the turn tests, so I move the two generators into CreateReference2D and CreateReference3D with their formulas unchanged.

What the tests should pin down, then, is that convergence brings the whole cloud home, from the identity for small turns and from a rough rotation for large ones. The 50 iterations and the 1e-9 convergence limit stay as they are, and no existing requirement becomes weaker: points 30 and 62 are still held to 1e-4, now along with all the others. The file's opening comment explains how tolerances are given, so it should also mention the distance limit for fitted clouds.

@@ -5,7 +5,7 @@
  * profile on the straight track from TrackTests. It also covers total station conversion, segment
  * and polygon intersection, iterative closest point fits in 2D and 3D, and an overhead line point
  * byte round trip. Tolerances are given to Assert.Equal as decimal places or, for sequences,
- * through ToleranceComparer.
+ * through ToleranceComparer. Fitted point clouds are held to a distance limit at every point.
  */
 using System;
 using System.Linq;
@@ -233,14 +233,14 @@
             // 0.03), to four decimals.
             Assert.Equal(-0.02, icp.Translation.X, 4);
             Assert.Equal(0.03, icp.Translation.Y, 4);
+            // The translation alone would not reveal a spurious turn, so the points are checked too.
+            AssertEveryPointLandsWithin(1e-4, source.Length, i => (icp.Rotation * source[i] + icp.Translation).Distance(reference[i]));
         }
 
         [Fact]
         public void Iterative_closest_point_recovers_a_turn_and_shift()
         {
-            var reference = new Point2D[60];
-            for (var i = 0; i < reference.Length; i++)
-                reference[i] = new Point2D(100 + i * 0.05, 200 + (i % 7) * 0.04 + (i % 3) * 0.03);
+            var reference = CreateReference2D();
             // the source is in a local frame, turned a little; its place is roughly known
             var place = new Vector2D(100, 200);
             // The source is the reference moved by −place and turned by 0.002 rad. Undoing that
@@ -251,28 +251,60 @@
             var icp = new Brimeto.Rw.Core.PatternMatching.IterativeClosestPoint2D(source, reference, Matrix2D.Identity, place + new Vector2D(0.003, -0.002));
 
             Assert.True(icp.IterateUntilConverged(50, 1e-9));
-            // Instead of comparing the parameters, one transformed point must land within 1e-4 of
-            // its reference.
-            var moved = icp.Rotation * source[30] + icp.Translation;
-            Assert.True(moved.Distance(reference[30]) < 1e-4, moved.ToString());
+            // Instead of comparing the parameters, every transformed point must land within 1e-4 of
+            // its reference. The outer points are the ones that show an error in the turn.
+            AssertEveryPointLandsWithin(1e-4, source.Length, i => (icp.Rotation * source[i] + icp.Translation).Distance(reference[i]));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        public void Iterative_closest_point_continues_from_a_known_rotation(double angle)
+        {
+            var reference = CreateReference2D();
+            var place = new Vector2D(100, 200);
+            var turn = Matrix2D.Rotate(angle);
+            var source = Array.ConvertAll(reference, p => turn * (p - place));
+            // The start undoes all but 0.001 rad of the turn and is off by (0.003, −0.002), so each
+            // point begins within half the 0.05 spacing of its own reference. From the identity
+            // the far end would begin more than a metre away.
+            var start = Matrix2D.Rotate(0.001 - angle);
+            var icp = new Brimeto.Rw.Core.PatternMatching.IterativeClosestPoint2D(source, reference, start, place + new Vector2D(0.003, -0.002));
+
+            Assert.True(icp.IterateUntilConverged(50, 1e-9));
+            AssertEveryPointLandsWithin(1e-4, source.Length, i => (icp.Rotation * source[i] + icp.Translation).Distance(reference[i]));
         }
 
         [Fact]
         public void Iterative_closest_point_3d_recovers_a_turn_and_shift()
         {
-            // The 125 points form a 5 × 5 × 5 grid with 0.1 spacing, odd indices nudged 0.01 in y.
-            // Index 62 is the grid centre (2, 2, 2).
-            var reference = new Point3D[125];
-            for (var i = 0; i < reference.Length; i++)
-                reference[i] = new Point3D(100 + (i % 5) * 0.1, 200 + (i / 5 % 5) * 0.1 + (i % 2) * 0.01, 10 + (i / 25) * 0.1);
+            var reference = CreateReference3D();
             var place = new Vector3D(100, 200, 10);
             var turn = Matrix3D.Rotate(new Vector3D(1, 2, 3), 0.004);
             var source = Array.ConvertAll(reference, p => turn * (p - place));
             var icp = new Brimeto.Rw.Core.PatternMatching.IterativeClosestPoint3D(source, reference, Matrix3D.Identity, place + new Vector3D(0.003, -0.002, 0.001));
 
             Assert.True(icp.IterateUntilConverged(50, 1e-9));
-            var moved = icp.Rotation * source[62] + icp.Translation;
-            Assert.True(moved.Distance(reference[62]) < 1e-4, moved.ToString());
+            // The grid centre hardly moves under a wrong turn, so the corners have to be checked too.
+            AssertEveryPointLandsWithin(1e-4, source.Length, i => (icp.Rotation * source[i] + icp.Translation).Distance(reference[i]));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        public void Iterative_closest_point_3d_continues_from_a_known_rotation(double angle)
+        {
+            var reference = CreateReference3D();
+            var place = new Vector3D(100, 200, 10);
+            var axis = new Vector3D(1, 2, 3);
+            var turn = Matrix3D.Rotate(axis, angle);
+            var source = Array.ConvertAll(reference, p => turn * (p - place));
+            // As in 2D, the start leaves 0.001 rad of the turn about the same axis to be found.
+            var start = Matrix3D.Rotate(axis, 0.001 - angle);
+            var icp = new Brimeto.Rw.Core.PatternMatching.IterativeClosestPoint3D(source, reference, start, place + new Vector3D(0.003, -0.002, 0.001));
+
+            Assert.True(icp.IterateUntilConverged(50, 1e-9));
+            AssertEveryPointLandsWithin(1e-4, source.Length, i => (icp.Rotation * source[i] + icp.Translation).Distance(reference[i]));
         }
 
         [Fact]
@@ -290,6 +322,41 @@
             Assert.Equal(point.PointNumber, copy.PointNumber);
             Assert.Equal(point.Type, copy.Type);
             Assert.Equal(point.Coordinate, copy.Coordinate);
+        }
+
+        /// <summary>
+        /// Sixty points, 0.05 apart in x, whose y follows two overlapping sawtooth patterns.
+        /// </summary>
+        private static Point2D[] CreateReference2D()
+        {
+            var reference = new Point2D[60];
+            for (var i = 0; i < reference.Length; i++)
+                reference[i] = new Point2D(100 + i * 0.05, 200 + (i % 7) * 0.04 + (i % 3) * 0.03);
+            return reference;
+        }
+
+        /// <summary>
+        /// A 5 × 5 × 5 grid with 0.1 spacing, odd indices nudged 0.01 in y.
+        /// </summary>
+        private static Point3D[] CreateReference3D()
+        {
+            var reference = new Point3D[125];
+            for (var i = 0; i < reference.Length; i++)
+                reference[i] = new Point3D(100 + (i % 5) * 0.1, 200 + (i / 5 % 5) * 0.1 + (i % 2) * 0.01, 10 + (i / 25) * 0.1);
+            return reference;
+        }
+
+        /// <summary>
+        /// Asserts that each of the fitted points is closer to its own reference than the tolerance.
+        /// </summary>
+        private static void AssertEveryPointLandsWithin(double tolerance, int count, Func<int, double> distanceAt)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var distance = distanceAt(i);
+                // A NaN distance compares false and so fails here as well.
+                Assert.True(distance < tolerance, $"Point {i} is {distance} from its reference, the limit is {tolerance}.");
+            }
         }
 
         /// <summary>
